The background script handles its three swaying layers through three copies of everything: separate fields for the object, centre, target, velocity and moving flag of each layer, plus four texture fields. Start and Update repeat the same statements per layer with the overflow and smoothing values typed in as literals. The code that sets the swing targets appears twice with slightly different shapes. This makes the parallax hard to read and easy to break when one copy is edited and another is not. The script should behave exactly as now, but with each layer handled once.

The component finds four scene objects by name, 0_Sky, 1_Back, 2_Middle and 3_Front. It loads Layer0 to Layer3 from a Resources path built from WorldName and puts each texture into the shared material of the matching object. Then it sways layers 1 to 3 sideways around their starting positions. Every piece of per-layer state exists as numbered fields: Layer0..Layer3, texture0..texture3, and center, target, velocity and moving for layers 1 to 3. The constants overflow1..overflow3 are declared, but Start and Update ignore them. They write 0.04f, 0.08f and 0.16f directly, and write 3f instead of smoothTime.

This causes real maintenance risk, not just untidiness. Changing the reach of the middle layer means editing the constant, which has no effect, or finding the literal in two places. The first swing is set up in Start by copying the centre into the target and then doing target.x += direction * overflow. The flip in Update writes target.x = center.x + direction * overflow. Both compute the same thing, but because they are written differently a reader has to check that they agree. Adding a fifth layer would mean another set of six fields and one more copy of each block.

I want the per-layer state in arrays indexed by layer number, with the sky at index 0. There will be a static array of layer names, GameObject and Texture2D arrays of length four, and Vector3 arrays for centres, targets and velocities plus a bool array for the moving flags. The reach of each layer goes into a static array built from the existing overflow1..overflow3 constants, with 0f for the sky. That keeps the constants as the single source of the values. Index 0 of the movement arrays is simply never used, which keeps layer numbers and indices equal. I prefer that to an off-by-one mapping that readers would have to keep in mind.

The target setup becomes one small private method. For each moving layer it sets targets[i].x from centers[i].x, direction and overflows[i], and raises the moving flag. Start calls it once after setting direction to 1. The flip in Update calls it after negating direction. Writing to targets[i].x works because an array element of a struct type is a variable, so no copy is modified by mistake. The same is true of passing velocities[i] by ref to Vector3.SmoothDamp.

I also considered a small per-layer class or struct holding the object, centre, target, velocity and flag. It reads nicely, but the file works in flat fields and constants, and a nested type is more than this needs. Parallel arrays indexed by layer number keep the shape of the present code and make each loop line up with the numbers in the scene object names.

Start keeps its order of effects. It first finds all four objects. Then, layer by layer, it loads the texture and sets it on the shared material. The texture path is built as text + "Layer" + i, which gives "Layer0" to "Layer3", the same strings as today. The comment about sharedMaterial stays above that loop because it is still true. Next comes one loop over layers 1 to 3 that zeroes the velocity, records the centre from the current position and copies it into the target. The comment about fixed centres stays with it. If a Find returns null, the failure still happens at the same point as before, when that layer's renderer is first touched.

For Update I want to keep the two phases as they are. First every moving layer takes its SmoothDamp step, then every layer is checked against the arrival threshold. Merging them into one loop per layer would be shorter, but it is only equivalent if the layers do not affect each other. The scene objects might be parented to one another; that is possible and still has to be checked. If they are, moving one shifts the world position of another, and the order of moves and checks would matter. Two loops keep exactly today's order: move 1, 2, 3, then check 1, 2, 3. The check still runs whether or not the layer is moving, as it does now. The threshold stays 0.001 on the squared distance, and the comment explaining it stays with the check.

The flip is still triggered only by the front layer, now written as moving[LayerCount - 1], which is index 3. When it fires, direction is negated and all three targets are reset and restarted, even for layers still short of their old targets. The comment describing this stays accurate and stays above the branch. Using smoothTime instead of the literal 3f changes nothing, since the constant is 3f.

Here is an example with center1.x = 2 and center3.x = 5. Today Start gives target1.x = 2 + 1 * 0.04 = 2.04 and target3.x = 5 + 0.16 = 5.16. With the helper, overflows[1] is overflow1 = 0.04f and overflows[3] is overflow3 = 0.16f, so the results are the same 2.04 and 5.16. Both forms compute center.x + 1f * overflow, so the float results are the same. When layer 3 arrives within about 0.032 units of 5.16, direction becomes -1. Today target3.x becomes 5 - 0.16 = 4.84 and target1.x becomes 1.96. The new code computes the same 4.84 and 1.96 from the same expression. The y and z parts of the targets are still the centre's, since only x is ever written after the copy in Start.

Nothing outside the class depends on what changes. Callers add the component to a background object or hold a reference to it and set WorldName, which keeps its name and stays public. The renamed fields are all private. OnDestroy stays as it is. The header comment is still true: four textures, four objects by name, layers 1 to 3 swaying with doubling reach while the sky stays put.

A test in a play-mode scene with the four named objects should pin down a few things. The four materials must receive the textures at WorldName/Background/UD/Layer0 through Layer3. Right after Start the targets must be the centres shifted by +0.04, +0.08 and +0.16 on x and unchanged on y and z. After the front layer arrives, all three targets must move to the negative side and all three layers must be moving again. A check that the sky layer's position never changes would guard the unused index 0.

The arrays are readonly fields created at declaration. Start fills them rather than replacing them, so Update always sees them allocated. If Update somehow ran before Start, layers[i] would be null and accessing its transform would fail, just as accessing the transform of a null Layer1 fails today.

@@ -9,19 +9,13 @@
 {
 	public string WorldName;
 
-	private GameObject Layer0;
+	private const int LayerCount = 4;
 
-	private GameObject Layer1;
+	private static readonly string[] layerNames = new string[LayerCount] { "0_Sky", "1_Back", "2_Middle", "3_Front" };
 
-	private GameObject Layer2;
+	private readonly GameObject[] layers = new GameObject[LayerCount];
 
-	private GameObject Layer3;
-
-	private Vector3 target1;
-
-	private Vector3 target2;
-
-	private Vector3 target3;
+	private readonly Vector3[] targets = new Vector3[LayerCount];
 
 	private const float overflow1 = 0.04f;
 
@@ -29,113 +23,82 @@
 
 	private const float overflow3 = 0.16f;
 
-	private Vector3 center1;
+	// Sideways reach per layer; the sky layer (index 0) never moves.
+	private static readonly float[] overflows = new float[LayerCount] { 0f, overflow1, overflow2, overflow3 };
 
-	private Vector3 center2;
+	private readonly Vector3[] centers = new Vector3[LayerCount];
 
-	private Vector3 center3;
-
-	private Vector3 velocity1 = Vector3.zero;
-
-	private Vector3 velocity2 = Vector3.zero;
-
-	private Vector3 velocity3 = Vector3.zero;
+	private readonly Vector3[] velocities = new Vector3[LayerCount];
 
 	private const float smoothTime = 3f;
 
 	private float direction = 1f;
 
-	private bool moving1;
+	private readonly bool[] moving = new bool[LayerCount];
 
-	private bool moving2;
-
-	private bool moving3;
-
-	private Texture2D texture0;
-
-	private Texture2D texture1;
-
-	private Texture2D texture2;
-
-	private Texture2D texture3;
+	private readonly Texture2D[] textures = new Texture2D[LayerCount];
 
 	private void Start()
 	{
-		Layer0 = GameObject.Find("0_Sky");
-		Layer1 = GameObject.Find("1_Back");
-		Layer2 = GameObject.Find("2_Middle");
-		Layer3 = GameObject.Find("3_Front");
+		for (int i = 0; i < LayerCount; i++)
+		{
+			layers[i] = GameObject.Find(layerNames[i]);
+		}
 		string text = WorldName + "/Background/UD/";
-		texture0 = Resources.Load<Texture2D>(text + "Layer0");
 		// Setting the texture on sharedMaterial changes the material shared by every renderer that
 		// uses it, not a copy for this object.
-		Layer0.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture0);
-		texture1 = Resources.Load<Texture2D>(text + "Layer1");
-		Layer1.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture1);
-		texture2 = Resources.Load<Texture2D>(text + "Layer2");
-		Layer2.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture2);
-		texture3 = Resources.Load<Texture2D>(text + "Layer3");
-		Layer3.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture3);
-		velocity1 = Vector3.zero;
-		velocity2 = Vector3.zero;
-		velocity3 = Vector3.zero;
+		for (int i = 0; i < LayerCount; i++)
+		{
+			textures[i] = Resources.Load<Texture2D>(text + "Layer" + i);
+			layers[i].GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", textures[i]);
+		}
 		// Start positions are kept as fixed centres; every later target is a centre plus or minus
 		// its overflow.
-		center1 = Layer1.transform.position;
-		center2 = Layer2.transform.position;
-		center3 = Layer3.transform.position;
-		target1 = center1;
-		target2 = center2;
-		target3 = center3;
+		for (int i = 1; i < LayerCount; i++)
+		{
+			velocities[i] = Vector3.zero;
+			centers[i] = layers[i].transform.position;
+			targets[i] = centers[i];
+		}
 		direction = 1f;
-		target1.x += direction * 0.04f;
-		target2.x += direction * 0.08f;
-		target3.x += direction * 0.16f;
-		moving1 = true;
-		moving2 = true;
-		moving3 = true;
+		SetSwingTargets();
 	}
 
 	private void Update()
 	{
-		if (moving1)
+		for (int i = 1; i < LayerCount; i++)
 		{
-			Layer1.transform.position = Vector3.SmoothDamp(Layer1.transform.position, target1, ref velocity1, 3f);
-		}
-		if (moving2)
-		{
-			Layer2.transform.position = Vector3.SmoothDamp(Layer2.transform.position, target2, ref velocity2, 3f);
-		}
-		if (moving3)
-		{
-			Layer3.transform.position = Vector3.SmoothDamp(Layer3.transform.position, target3, ref velocity3, 3f);
+			if (moving[i])
+			{
+				Transform layer = layers[i].transform;
+				layer.position = Vector3.SmoothDamp(layer.position, targets[i], ref velocities[i], smoothTime);
+			}
 		}
 		// A squared distance of 0.001 means within about 0.032 units; a layer closer than that
 		// stops moving.
-		if ((target1 - Layer1.transform.position).sqrMagnitude <= 0.001f)
+		for (int i = 1; i < LayerCount; i++)
 		{
-			moving1 = false;
-		}
-		if ((target2 - Layer2.transform.position).sqrMagnitude <= 0.001f)
-		{
-			moving2 = false;
-		}
-		if ((target3 - Layer3.transform.position).sqrMagnitude <= 0.001f)
-		{
-			moving3 = false;
+			if ((targets[i] - layers[i].transform.position).sqrMagnitude <= 0.001f)
+			{
+				moving[i] = false;
+			}
 		}
 		// Only the front layer's arrival flips the swing, and it restarts all three layers, even
 		// ones still short of their old targets. The first front swing runs from the centre to
 		// +0.16; each later one goes from one side to the other, 0.32 units.
-		if (!moving3)
+		if (!moving[LayerCount - 1])
 		{
 			direction = 0f - direction;
-			target1.x = center1.x + direction * 0.04f;
-			target2.x = center2.x + direction * 0.08f;
-			target3.x = center3.x + direction * 0.16f;
-			moving1 = true;
-			moving2 = true;
-			moving3 = true;
+			SetSwingTargets();
+		}
+	}
+
+	private void SetSwingTargets()
+	{
+		for (int i = 1; i < LayerCount; i++)
+		{
+			targets[i].x = centers[i].x + direction * overflows[i];
+			moving[i] = true;
 		}
 	}
 
